When some assigned values of an item attribute are unassigned, the remaining ones keep their old Order numbers, which leaves gaps. Moving a value up or down afterwards can then give the two values numbers that contradict the list on screen. Since the numbers decide the order in which the mapping is taken over, the user's arrangement is silently lost. The numbers should always agree with the displayed order after assigning, unassigning or moving, including for items that already carry gaps. Which values may be unassigned, and what is selected afterwards, should stay as it is.

The assigned list carries its sequence twice: once as the position of each value in the collection, and once as the Order number on the value itself. The view shows the first. The owning view model sorts AssignedAttributeValues by Order when it collects the mapping, so the second is what actually counts in the end. Whenever the two disagree, the user sees one arrangement and gets another.

They start to disagree when values are unassigned. UnassignAttributeValue puts each returned value into the available list, takes it out of _assignedAttributeValues, adjusts the selections and calls RaiseData. Nothing along that path touches the Order of the values that stay. With A, B, C and D numbered 1 to 4, unassigning B and C leaves A with 1 and D with 4.

A gap alone does no harm, because 1 and 4 still sort correctly. The trouble comes from the reorder commands, which assume neighbours are exactly one apart. IncreaseOrder swaps the two values in the list, then does item.Order-- and previousItem.Order++. That is a true exchange only if the numbers differ by one.

Taking the example further, the user moves D above A. The list becomes D, A, but D goes from 4 to 3 and A from 1 to 2. Sorted by Order the result is A, D, so the move has vanished. With a difference of two, say 1 and 3, both values land on 2 and the outcome depends on how ties are broken. DecreaseOrder has the mirror image of this: moving A below D gives A the number 2 and D the number 3, which again sorts as A, D.

There are two things to put right, then. The numbers should be made consecutive again whenever the set of assigned values changes, and a move should be correct even if the numbers happen not to be consecutive. I want both, because mappings stored with gaps probably exist already, and a user may open such an item and do nothing but reorder it.

For the first part I add RenumberAssignedAttributeValues, which walks the assigned list and sets each Order to its index plus one. I call it at the top of RaiseData, before any of its own notifications go out, so the refresh they trigger never runs against stale numbers. The unassign path already finishes in RaiseData, and so do the assign paths, which means whatever number a value was given on its way in is settled by its position in the end. In the example, unassigning B and C now leaves A with 1 and D with 2.

For the second part, the reorder commands exchange the two Order numbers outright instead of nudging each by one. Moving D above A with numbers 1 and 2 gives D the 1 and A the 2, the same as today for neighbours one apart. With a stored gap of 1 and 4, D takes 1 and A takes 4, and sorting gives D, A as displayed. The useful property is that the number attached to each position never changes during a move, so a list that is in ascending order stays in ascending order however many values are moved.

I could call the renumbering pass from the reorder commands as well and drop the exchange. It would work, but it would also rewrite values that the user did not move, including one at the top that is meant to stay untouched. The exchange concerns only the pair that actually changes places, and it is just one statement longer than the arithmetic it replaces. I prefer to keep the full pass for the moments when values enter or leave the list.

Another tempting route is to renumber from a CollectionChanged handler on the assigned list, so that nobody has to remember to call anything. I decide against it because the collection is public and the owner probably fills it while loading a stored mapping. Rewriting numbers while that is still in progress could overwrite stored values before the list is complete. Renumbering at the end of a user action has no such window.

The other piece of work is the unassign code itself. The body of UnassignAttributeValue is a second copy of the logic for unassigning everything: the same provider question when _hasMovements is set, the same insertion by Id, the same selection handling. The only real difference is the collection it starts from. Since the gaps originate here, I want one place where values leave the assigned list, so the two commands cannot drift apart on what happens afterwards. I introduce UnassignValues, which takes the source collection, and both commands call it with their own.

The details of that merge matter. The null and empty check moves into UnassignValues and applies to whichever collection is passed, so an empty selection still leads to nothing at all. The loop still iterates over a ToList snapshot. That is essential when the source is _assignedAttributeValues, which shrinks during the loop, and it is also needed for the selection, which the view may alter as values disappear. The public command methods keep their names and signatures, so the commands bound to them are unaffected.

With movements, a value the provider reports as used stays assigned, exactly as before. If B is used and C is not, unassigning both from A, B, C, D returns only C, and the rest become A 1, B 2, D 3 rather than 1, 2, 4. If every chosen value is used, nothing leaves the list, but RaiseData still runs. A list carrying the numbers 2 and 5 therefore becomes 1 and 2 even then. The sequence is the same and only the numbers are tidied, which I consider acceptable. Values that go back to the available list keep whatever Order they had; it has no meaning there, and they are numbered afresh when they are assigned again.

The cost is one pass over the assigned list per assign or unassign, which is negligible beside a provider question per value. The comment at the head of the file says that moved values get new numbers after each change, which would no longer describe the behaviour, so it has to explain the exchange on reordering and the renumbering in RaiseData.

A test should pin the first example end to end: assign four values, unassign the middle two, move the last one up, then check that sorting by Order yields the same sequence as AssignedAttributeValues and that the numbers are 1 and 2. A second should start from values numbered 1 and 4 and move in each direction without assigning anything, expecting the pair to trade numbers. A third should cover unassigning all and unassigning a selection from the same starting state, with and without movements, checking that the available list stays in Id order and the survivors are numbered from 1. The movement cases depend on the provider, so they probably need stored data behind them.

@@ -2,8 +2,9 @@
  * Backs an editor that moves one item attribute's values between an available list and an ordered
  * assigned list for a given item. Commands assign or unassign the selected values or all of them,
  * and reorder the assigned values. Attribute-level reorder requests are forwarded to event
- * subscribers. After each change the moved values get new Order numbers, then RaiseData notifies
- * the bound collections and CheckButtons recomputes the enable flags of the value buttons. When
+ * subscribers. Reordering exchanges the Order numbers of neighbours. After values are assigned or
+ * unassigned, RaiseData renumbers the assigned list by position and notifies the bound
+ * collections, and CheckButtons recomputes the enable flags of the value buttons. When
  * the item has stock movements, StockControl is locked, and values that ItemAttributeProvider
  * reports as used for the item stay assigned.
  */
@@ -418,11 +419,11 @@
                         // positions.
                         this._selectedAssignedAttributeValues.Add(item);
 
-                        //Change orders inside items.
-                        item.Order--;
-                        // The Order numbers are shifted by one in opposite directions so that the
-                        // moving value takes the lower number.
-                        previousItem.Order++;
+                        // The two values exchange their Order numbers, so each position in the
+                        // list keeps its number even when the numbers have gaps.
+                        var previousOrder = previousItem.Order;
+                        previousItem.Order = item.Order;
+                        item.Order = previousOrder;
                     }
                 }
 
@@ -457,9 +458,10 @@
 
                         this._selectedAssignedAttributeValues.Add(item);
 
-                        //Change orders inside items.
-                        item.Order++;
-                        nextAttribute.Order--;
+                        // Same exchange as in IncreaseOrder, here with the value that follows.
+                        var nextOrder = nextAttribute.Order;
+                        nextAttribute.Order = item.Order;
+                        item.Order = nextOrder;
                     }
                 }
 
@@ -535,15 +537,24 @@
         /// </summary>
         public void UnassignAllAttributeValue(CommandParameter param)
         {
-            if (_assignedAttributeValues != null && _assignedAttributeValues.Count > 0)
+            UnassignValues(_assignedAttributeValues);
+        }
+
+        /// <summary>
+        /// Moves the given assigned values back to available. Both unassign commands use it.
+        /// RaiseData then closes the gaps that the returned values leave in the Order numbers.
+        /// </summary>
+        private void UnassignValues(ObservableCollection<ItemAttributeValue> values)
+        {
+            if (values != null && values.Count > 0)
             {
                 var stockMov = false;
                 var changes = false;
                 var provider = new ItemAttributeProvider();
                 var removedList = new List<ItemAttributeValue>();
-                // The loop walks a snapshot because it removes values from
-                // _assignedAttributeValues.
-                foreach (var assignedAttributeValue in _assignedAttributeValues.ToList())
+                // The loop walks a snapshot because removing a value can change the collection
+                // that was passed in.
+                foreach (var assignedAttributeValue in values.ToList())
                 {
                     // Values are returnable by default. With movements, a value is returned only
                     // when the provider reports it unused for this item.
@@ -605,67 +616,7 @@
         /// </summary>
         public void UnassignAttributeValue(CommandParameter param)
         {
-            if (this._selectedAssignedAttributeValues != null && this._selectedAssignedAttributeValues.Count > 0)
-            {
-                bool stockMov = false;
-                var changes = false;
-                var provider = new ItemAttributeProvider();
-                var removedList = new List<ItemAttributeValue>();
-
-                // A snapshot is iterated because both the assigned list and the selection can
-                // change while values are removed.
-                foreach (var assignedAttributeValue in this._selectedAssignedAttributeValues.ToList())
-                {
-                    stockMov = true;
-
-                    if (_hasMovements)
-                    {
-                        stockMov = !provider.AttributeValueWasUsed(_item.KeyId, assignedAttributeValue);
-                    }
-
-                    if (stockMov)
-                    {
-                        // Uses the same Id-ordered reinsertion as the unassign-all path, so both
-                        // commands leave available values in the same order.
-                        var afterAttributeValueNotAssigned = _availableAttributeValues.FirstOrDefault(x => x.Id > assignedAttributeValue.Id);
-                        if (afterAttributeValueNotAssigned != null)
-                        {
-                            var index = _availableAttributeValues.IndexOf(afterAttributeValueNotAssigned);
-                            _availableAttributeValues.Insert(index, assignedAttributeValue);
-                        }
-                        else
-                        {
-                            _availableAttributeValues.Add(assignedAttributeValue);
-                        }
-
-                        removedList.Add(assignedAttributeValue);
-                        _assignedAttributeValues.Remove(assignedAttributeValue);
-
-                        changes = true;
-                    }
-                }
-
-                if (changes)
-                {
-                    this._selectedAvailableAttributeValues.Clear();
-
-                    foreach (var removed in removedList)
-                        this._selectedAvailableAttributeValues.Add(removed);
-
-
-                    // The assigned selection is reset to the first remaining value, which also
-                    // reruns CheckButtons through CollectionChanged.
-                    if (_assignedAttributeValues.Count > 0)
-                    {
-                        this._selectedAssignedAttributeValues.Clear();
-                        this._selectedAssignedAttributeValues.Add(_assignedAttributeValues[0]);
-                    }
-                }
-
-
-
-                RaiseData();
-            }
+            UnassignValues(_selectedAssignedAttributeValues);
         }
 
         /// <summary>
@@ -703,8 +654,22 @@
         /* PRIVATE FUNCTIONS                                                                                                  */
         /**********************************************************************************************************************/
 
+        /// <summary>
+        /// Gives the assigned values the Order numbers 1, 2, 3 and so on, by their position in the
+        /// list. This closes gaps and keeps two values from sharing a number.
+        /// </summary>
+        private void RenumberAssignedAttributeValues()
+        {
+            for (int i = 0; i < _assignedAttributeValues.Count; i++)
+                _assignedAttributeValues[i].Order = i + 1;
+        }
+
         private void RaiseData()
         {
+            // Assigning and unassigning both end here, so the numbers are put right before the
+            // bound lists are told to refresh.
+            RenumberAssignedAttributeValues();
+
             // The collection instances never change, but raising their names makes bound lists and
             // selections refresh after a batch of moves.
             this.RaisePropertyChanged("AvailableAttributeValues");
